When the IF, WHILE, REPEAT, SELECT_CASE or FOR blocks in an event's action list don't match up, the error gives no hint of where. Some mismatches even end in a null reference failure, and a block that is never closed goes unmentioned. Block errors should keep their present wording, then give the offending action's position and text, the event, the innermost open block, and any actions left out because they failed to parse. They should name the owner when no component is attached. Unclosed blocks should be reported, but such lists must still resolve as today.

The linking pass checks block structure as it goes and throws a TGDParseException when a closing or middle statement has no partner. The texts are short: "ENDIF without previous IF", "NEXT variable does not match FOR", "UNTIL without matching REPEAT". None of them says which action is at fault or which event the list belongs to. In a list with several nested IFs, whoever configured the page has to count by hand.

Some of these checks also fail while building their own message. In the ENDIF case the popped block is cast to StatementEventHandler_Branch, and the test is ifbranch == null or a wrong statement. The throw then reads ifbranch.Statement, so when the cast yields null it raises a null reference failure, not the parse error. ELSE, CASE and END_CASE have the same shape, and so does the walk along the NextFalse chain under ELSE, where curIf has just been found to be null. REPEAT is probably not a branch class, so an ENDIF that meets an open REPEAT would likely go down that path.

The third gap is at the end of the loop over the handlers. After the last action, whatever remains on blockStatements is simply dropped. An IF with no ENDIF, or a WHILE with no WEND, produces no message at all, yet its links stay incomplete. The list then behaves differently from what its author meant, and nothing points at the cause.

To name a place I need the position in Actions, and the handler list can't supply it. A string that yields null or throws leaves no entry in Handlers, so the third handler may come from the fifth string. I therefore count strings in the parse loop and store the one-based position against each handler as it is added. Looking the string up again with IndexOf would be simpler, but a list with two ENDIF strings would always report the first.

The count goes up at the top of the loop body, before anything can fail, so skipped strings still use up a number. The catch block records the position of each string that failed. That matters because a broken IF string causes a second, misleading error further down: its ENDIF is then reported as having no IF. Putting the left-out positions in the block error shows the reader which of the two to fix first. Strings that yield null are not listed, since they are not failures.

Take three strings on a Click event: an IF that cannot be parsed, a plain action and ENDIF. Today the parse failure is reported, and then the linking pass throws "ENDIF without previous IF". With the change the second text becomes "ENDIF without previous IF at action 3 (ENDIF) of Click event; not parsed and left out: action 1". The text in brackets is the configured string with its action prefix taken off, by the same call SpyActions already uses, so it should read as it does in the inspector.

Now take IF a, X, ELSE, Y, Z with no ENDIF. Today nothing is said: X ends the chain when the condition holds, and Z has silently become part of the ELSE branch. With the change the links come out the same, but one report appears: "IF without ENDIF at action 1 (IF a) of Click event". That points straight at the opener, which is the useful end, because the place where the ENDIF belongs can't be known.

I report unclosed blocks rather than throw. A page that leaves off a final ENDIF works today, since a missing link just ends the list, and throwing would turn that page into a failure. Sending a message through ProblemReport.AddMsgAndLog matches how an unparseable string is treated: it is made known and the rest goes on. The stack gives its innermost entry first, so I reverse the array to have the reports follow the order of the list.

For errors that already throw, I keep throwing the same exception type and keep the present wording at the front of the message. Whoever catches them still gets a TGDParseException with the familiar start, followed by the details. I considered collecting all structural errors in a separate check before linking. That would need a second copy of the matching rules, and after the first mismatch the later messages are mostly guesswork. One precise error is worth more.

The closing cases now look at the top of the stack with Peek and call Pop only once the check has passed. If ENDIF popped first, the error could no longer name the block that is really open, or would name the one outside it. Keeping the peeked object in a separate StatementEventHandler variable solves the null problem as well: the message reads Statement from the uncast object, which exists whenever the stack is not empty. For NEXT the Pop waits until after the variable comparison, so a mismatched variable also names its FOR.

EXIT_LOOP needs one extra care. As the action of a single-line IF it is a handler held by the IF and has no position of its own in the list. So resolveStatementEXIT_LOOP now takes the listed action alongside the statement: the IF in one call and the EXIT_LOOP itself in the other. The method is private, and both of its calls pass the new argument.

The source of the exception deserves a fix too. m_component is null while detached, and component metadata and the key handlers resolve their event data with false as the last argument, which probably leaves it detached during linking. A structural error there would carry a null source. Falling back to owner follows the parse loop, which already reports against owner. An attached component is still preferred, so that case does not change.

The finished message may contain braces, because configured text can hold anything. I therefore pass it to the exception as an argument to a "{0}" format and never as the format itself. The fallback in the description, which uses the handler's type name, is there only in case a handler turns up in the list without a recorded position. Building the text costs nothing in the normal case, since it happens only when an error exists; a sound list pays for one dictionary entry per handler.

Tests should pin the full text for a stray ENDIF after a string that failed to parse, because that covers the position, the event name and the left-out list together. They should check that ENDIF inside an open REPEAT raises TGDParseException and names the REPEAT, and that NEXT with the wrong variable names its FOR. A list with an unclosed WHILE inside an unclosed IF should give two reports, the IF first, and still end with IsResolved true. A well-formed list with every block kind should give no report.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Component the event is attached to; null while detached, and also the source named in
-		/// parse and runtime errors.
+		/// parse and runtime errors. Block errors found while detached name the owner instead.
 		/// </summary>
 		object m_component;
 
@@ -142,8 +142,13 @@
 			// failure is reported and that action skipped, so the rest of the list still resolves.
 			if (!m_IsResolved && this.Actions != null)
 			{
+				// One-based place in Actions of the string being parsed. Strings that leave no
+				// handler are counted too, so block errors can name the configured line.
+				int position = 0;
+				m_UnparsedPositions.Clear();
 				foreach (string str in this.Actions)
 				{
+					position++;
 					EventHandlerBase handler;
 					try
 					{
@@ -160,10 +165,12 @@
 							if (resolvable != null)
 								resolvable.Resolve(context, owner);
 							this.Handlers.Add(handler);
+							m_ActionPositions[handler] = position;
 						}
 					}
 					catch (Exception x)
 					{
+						m_UnparsedPositions.Add(position.ToString());
 						ProblemReport.AddMsgAndLog(owner, x.Message);
 					}
 				}
@@ -215,7 +222,7 @@
 							{
 								var exitLoopIf = statementIF.ThenAction as StatementEventHandler_EXIT_LOOP;
 								if (exitLoopIf != null) // fix up EXIT_LOOP as condition of an IF statement
-									resolveStatementEXIT_LOOP(exitLoopIf, blockStatements, m_component);
+									resolveStatementEXIT_LOOP(exitLoopIf, action, blockStatements, owner);
 							}
 							if (prev != null)
 								prev.Next = action;
@@ -227,30 +234,34 @@
 							// chain instead of being linked from prev, so the preceding branch
 							// body ends without a Next until ENDIF fills it in.
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "{0} without previous IF", statement.Statement.ToString());
-							StatementEventHandler_Branch curIf = blockStatements.Peek() as StatementEventHandler_Branch;
+								throw blockError(owner, action, blockStatements, "{0} without previous IF", statement.Statement.ToString());
+							StatementEventHandler openIf = blockStatements.Peek();
+							StatementEventHandler_Branch curIf = openIf as StatementEventHandler_Branch;
 							if (curIf == null || curIf.Statement != Statement.IF)
-								throw new TGDParseException(m_component, "{0} after {1}", statement.Statement.ToString(), curIf.Statement.ToString());
+								throw blockError(owner, action, blockStatements, "{0} after {1}", statement.Statement.ToString(), openIf.Statement.ToString());
 							while (curIf.NextFalse != null)
 							{
-								curIf = curIf.NextFalse as StatementEventHandler_Branch;
+								StatementEventHandler lastBranch = curIf.NextFalse as StatementEventHandler;
+								curIf = lastBranch as StatementEventHandler_Branch;
 								if (curIf == null)
-									throw new TGDParseException(m_component, "{0} after {1}", statement.Statement.ToString(), curIf.Statement.ToString());
+									throw blockError(owner, action, blockStatements, "{0} after {1}", statement.Statement.ToString(), lastBranch.Statement.ToString());
 							}
 							curIf.NextFalse = statement;
 							prev = action;
 							continue;
 						case Statement.ENDIF:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "ENDIF without previous IF");
+								throw blockError(owner, action, blockStatements, "ENDIF without previous IF");
 							// ENDIF closes the innermost block, which must be an IF, and walks its
 							// branch chain: each branch's Next chain gets ENDIF at its end, and a
 							// branch with no false target gets ENDIF there. For IF a, X, ELSE, Y,
 							// ENDIF: X.Next becomes ENDIF through the IF's Next chain, and Y.Next
 							// through prev.
-							StatementEventHandler_Branch ifbranch = blockStatements.Pop() as StatementEventHandler_Branch;
+							StatementEventHandler endifBlock = blockStatements.Peek();
+							StatementEventHandler_Branch ifbranch = endifBlock as StatementEventHandler_Branch;
 							if (ifbranch == null || ifbranch.Statement != Statement.IF)
-								throw new TGDParseException(m_component, "ENDIF at the end of {0}", ifbranch.Statement.ToString());
+								throw blockError(owner, action, blockStatements, "ENDIF at the end of {0}", endifBlock.Statement.ToString());
+							blockStatements.Pop();
 							while (ifbranch != null)
 							{
 								EventHandlerBase lastIf = ifbranch;
@@ -280,16 +291,17 @@
 							continue;
 						case Statement.WEND:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "WEND without previous WHILE");
+								throw blockError(owner, action, blockStatements, "WEND without previous WHILE");
 							StatementEventHandler_WEND statement_WEND = statement as StatementEventHandler_WEND;
 							if (statement_WEND != null)
 							{
-								StatementEventHandler fixup = blockStatements.Pop();
-								// The popped opener must be a WHILE; any other block left open is
+								StatementEventHandler fixup = blockStatements.Peek();
+								// The innermost opener must be a WHILE; any other block left open is
 								// reported as a parse error.
 								StatementEventHandler_WHILE fixup_WHILE = fixup as StatementEventHandler_WHILE;
 								if (fixup_WHILE == null)
-									throw new TGDParseException(m_component, "WEND at the end of {0}", fixup.Statement.ToString());
+									throw blockError(owner, action, blockStatements, "WEND at the end of {0}", fixup.Statement.ToString());
+								blockStatements.Pop();
 								statement_WEND.NextFalse = fixup_WHILE;  // linking corresponding WHILE to WEND
 								fixup_WHILE.NextFalse = statement_WEND;  // FALSE of a WHILE is WEND (unconditional jump)
 							}
@@ -310,12 +322,12 @@
 							continue;
 						case Statement.UNTIL:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "UNTIL without previous REPEAT");
+								throw blockError(owner, action, blockStatements, "UNTIL without previous REPEAT");
 							StatementEventHandler_UNTIL statement_UNTIL = statement as StatementEventHandler_UNTIL;
-							StatementEventHandler handler = blockStatements.Pop() as StatementEventHandler;
-							StatementEventHandler_REPEAT statement_rpt = handler as StatementEventHandler_REPEAT;
+							StatementEventHandler_REPEAT statement_rpt = blockStatements.Peek() as StatementEventHandler_REPEAT;
 							if (statement_rpt == null)
-								throw new TGDParseException(m_component, "UNTIL without matching REPEAT");
+								throw blockError(owner, action, blockStatements, "UNTIL without matching REPEAT");
+							blockStatements.Pop();
 							// UNTIL jumps back to its REPEAT through NextFalse, and the REPEAT
 							// keeps a reference to its UNTIL.
 							statement_UNTIL.NextFalse = statement_rpt;
@@ -337,7 +349,7 @@
 							continue;
 						case Statement.CASE:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "CASE without previous SELECT_CASE");
+								throw blockError(owner, action, blockStatements, "CASE without previous SELECT_CASE");
 							StatementEventHandler_CASE statement_case = statement as StatementEventHandler_CASE;
 							if (statement_case != null)
 							{
@@ -345,16 +357,17 @@
 								// chain, which therefore lists SELECT_CASE, the first CASE, the
 								// second CASE and so on; like ELSE, a CASE is not linked from
 								// prev.
-								StatementEventHandler_Branch curcase = blockStatements.Peek() as StatementEventHandler_Branch;
-								StatementEventHandler_SELECT_CASE curselect = curcase as StatementEventHandler_SELECT_CASE;
+								StatementEventHandler openSelect = blockStatements.Peek();
+								StatementEventHandler_Branch curcase = openSelect as StatementEventHandler_Branch;
+								StatementEventHandler_SELECT_CASE curselect = openSelect as StatementEventHandler_SELECT_CASE;
 								if (curselect == null)
-									throw new TGDParseException(m_component, "CASE after {0}", curcase.Statement.ToString());
+									throw blockError(owner, action, blockStatements, "CASE after {0}", openSelect.Statement.ToString());
 								statement_case.SELECT_CASE = curselect;
 								while (curcase.NextFalse != null)
 								{
 									StatementEventHandler_CASE nextcase = curcase.NextFalse as StatementEventHandler_CASE;
 									if (nextcase == null)
-										throw new TGDParseException(m_component, "Unexpected statement {0} in CASE chain", 
+										throw blockError(owner, action, blockStatements, "Unexpected statement {0} in CASE chain",
 											curcase.NextFalse.GetType().Name);
 									curcase = nextcase;
 								}
@@ -364,11 +377,13 @@
 							continue;
 						case Statement.END_CASE:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "END_CASE without previous SELECT_CASE");
-							StatementEventHandler_Branch endcase = blockStatements.Pop() as StatementEventHandler_Branch;
-							StatementEventHandler_SELECT_CASE select;
-							if ((select = endcase as StatementEventHandler_SELECT_CASE) == null)
-								throw new TGDParseException(m_component, "END_CASE at the end of {0}", endcase.Statement.ToString());
+								throw blockError(owner, action, blockStatements, "END_CASE without previous SELECT_CASE");
+							StatementEventHandler endcaseBlock = blockStatements.Peek();
+							StatementEventHandler_Branch endcase = endcaseBlock as StatementEventHandler_Branch;
+							StatementEventHandler_SELECT_CASE select = endcaseBlock as StatementEventHandler_SELECT_CASE;
+							if (select == null)
+								throw blockError(owner, action, blockStatements, "END_CASE at the end of {0}", endcaseBlock.Statement.ToString());
+							blockStatements.Pop();
 
 							// END_CASE walks the CASE chain as ENDIF does: every Next chain ends
 							// at END_CASE. The last entry without a false target jumps to
@@ -407,15 +422,16 @@
 							continue;
 						case Statement.NEXT:
 							if (blockStatements == null || blockStatements.Count == 0)
-								throw new TGDParseException(m_component, "NEXT without previous FOR");
+								throw blockError(owner, action, blockStatements, "NEXT without previous FOR");
 							StatementEventHandler_NEXT statement_NEXT = statement as StatementEventHandler_NEXT;
-							StatementEventHandler_FOR statement_For = blockStatements.Pop() as StatementEventHandler_FOR;
+							StatementEventHandler_FOR statement_For = blockStatements.Peek() as StatementEventHandler_FOR;
 							if (statement_For == null)
-								throw new TGDParseException(m_component, "NEXT without matching FOR");
+								throw blockError(owner, action, blockStatements, "NEXT without matching FOR");
 							// A NEXT may omit its variable; when it names one, the name must equal
 							// the FOR variable, ignoring case.
 							if ( !string.IsNullOrEmpty(statement_NEXT.VariableString) && !String.Equals(statement_NEXT.VariableString, statement_For.VariableString, StringComparison.OrdinalIgnoreCase))
-								throw new TGDParseException(m_component, "NEXT variable does not match FOR");
+								throw blockError(owner, action, blockStatements, "NEXT variable does not match FOR");
+							blockStatements.Pop();
 							prev.Next = action;
 							prev = action;
 
@@ -429,12 +445,15 @@
 						case Statement.EXIT_LOOP:
 							// EXIT_LOOP binds to the innermost open loop and still stays in the
 							// straight-line chain.
-							resolveStatementEXIT_LOOP(statement, blockStatements, m_component);
+							resolveStatementEXIT_LOOP(statement, action, blockStatements, owner);
 							prev.Next = action;
 							prev = action;
 							continue;
 						} ;
 					}
+					// Whatever is still on the stack was never closed. That is reported but not
+					// thrown, so the list stays usable with the links it has.
+					reportOpenBlocks(owner, blockStatements);
 				}
 			}
 			// Set even when Actions is null, so such an instance counts as resolved with no
@@ -442,7 +461,7 @@
 			m_IsResolved = true;
 		}
 
-		private void resolveStatementEXIT_LOOP(StatementEventHandler s, Stack<StatementEventHandler> stack, Object source)
+		private void resolveStatementEXIT_LOOP(StatementEventHandler s, EventHandlerBase action, Stack<StatementEventHandler> stack, ComponentMetadata owner)
 		{
 			Statement_LoopStart loop = null;
 			if (stack != null)
@@ -460,12 +479,95 @@
 				}
 			}
 			if (loop == null)
-				throw new TGDParseException(source, "EXIT_LOOP without previous FOR, WHILE or REPEAT");
+				throw blockError(owner, action, stack, "EXIT_LOOP without previous FOR, WHILE or REPEAT");
 			var statementExitLoop = s as StatementEventHandler_EXIT_LOOP;
 			// Only a StatementEventHandler_EXIT_LOOP records the loop; other statements get just
 			// the existence check.
 			if (statementExitLoop != null)
 				statementExitLoop.LoopStart = loop;
+		}
+
+		/// <summary>
+		/// One-based place in Actions of the string each handler was parsed from.
+		/// </summary>
+		private readonly Dictionary<EventHandlerBase, int> m_ActionPositions = new Dictionary<EventHandlerBase, int>();
+
+		/// <summary>
+		/// One-based places in Actions of the strings that failed and so have no handler.
+		/// </summary>
+		private readonly List<string> m_UnparsedPositions = new List<string>();
+
+		/// <summary>
+		/// Names an action by its place and configured text, for example "action 3 (ENDIF)".
+		/// </summary>
+		private string describeAction(EventHandlerBase action)
+		{
+			int position;
+			if (!m_ActionPositions.TryGetValue(action, out position))
+				return action.GetType().Name;
+			return String.Format("action {0} ({1})", position, InspectorForm.RemoveActionPrefix(this.Actions[position - 1]));
+		}
+
+		/// <summary>
+		/// A string that failed to parse may have been the missing half of a block, so block
+		/// errors mention the ones left out.
+		/// </summary>
+		private void appendUnparsedPositions(StringBuilder message)
+		{
+			if (m_UnparsedPositions.Count > 0)
+				message.AppendFormat("; not parsed and left out: action {0}", String.Join(", ", m_UnparsedPositions.ToArray()));
+		}
+
+		/// <summary>
+		/// Builds the exception for a statement that does not fit the blocks open at that point.
+		/// openBlocks must still hold the block the statement was checked against.
+		/// </summary>
+		private TGDParseException blockError(ComponentMetadata owner, EventHandlerBase action, Stack<StatementEventHandler> openBlocks, string format, params object[] args)
+		{
+			StringBuilder message = new StringBuilder(128);
+			message.AppendFormat(format, args);
+			message.AppendFormat(" at {0} of {1} event", describeAction(action), EventName);
+			if (openBlocks != null && openBlocks.Count > 0)
+				message.AppendFormat("; innermost open block is {0}", describeAction(openBlocks.Peek()));
+			appendUnparsedPositions(message);
+			// Configured text may contain braces, so it is passed as an argument, not as the format.
+			return new TGDParseException(m_component ?? owner, "{0}", message.ToString());
+		}
+
+		/// <summary>
+		/// Reports every block left open at the end of the list, in the order of the list.
+		/// </summary>
+		private void reportOpenBlocks(ComponentMetadata owner, Stack<StatementEventHandler> openBlocks)
+		{
+			if (openBlocks == null)
+				return;
+			StatementEventHandler[] blocks = openBlocks.ToArray();
+			Array.Reverse(blocks);	// the stack lists the innermost block first
+			foreach (StatementEventHandler block in blocks)
+			{
+				StringBuilder message = new StringBuilder(128);
+				message.AppendFormat("{0} without {1} at {2} of {3} event", block.Statement.ToString(),
+					closingStatement(block.Statement).ToString(), describeAction(block), EventName);
+				appendUnparsedPositions(message);
+				ProblemReport.AddMsgAndLog(m_component ?? owner, message.ToString());
+			}
+		}
+
+		static Statement closingStatement(Statement opening)
+		{
+			switch (opening)
+			{
+			case Statement.IF:
+				return Statement.ENDIF;
+			case Statement.WHILE:
+				return Statement.WEND;
+			case Statement.REPEAT:
+				return Statement.UNTIL;
+			case Statement.SELECT_CASE:
+				return Statement.END_CASE;
+			default:	// FOR is the only other statement that opens a block
+				return Statement.NEXT;
+			}
 		}
 		#endregion
 
